When an item uses Unity's level-of-detail groups, its prepared hologram shows every detail level at once. The group that picks one level is stripped from the clone, while the meshes of all levels stay, so coarse versions overlap the fine one and the hologram looks thick and muddled.

The hologram should show a single level per group: the most detailed one that is actually displayed on the item. Parts shared between levels must stay, and parts outside any group must be unaffected. If no level of a group is displayed, leave its meshes as they are today.

The decision about what survives on the clone is made by `Keep`. Today it answers yes for a `Transform`, a `MeshFilter`, any `Renderer`, and a `ProBuilderMesh` when that type was found. Everything else that the loop in `Prefix` meets goes into `aRetirer`, the list of components to strip.

A `LODGroup` is none of those kinds. It derives from `Component` directly, so `Keep` says no and it is collected for removal. The renderers it was managing are all kept, because each one is a `Renderer`. In Unity the group is what makes only one level render at a time; once it is gone, each enabled renderer draws on its own. The clone then draws the fine mesh and all its simplified versions in the same place.

Take an item with a `LODGroup` on its root and three children, Body_LOD0, Body_LOD1 and Body_LOD2, each carrying a `MeshFilter` and a `MeshRenderer`. Under the present lines, `aRetirer` receives the `LODGroup` and none of the six mesh components, so three bodies remain superimposed. Opaque materials would partly hide that, with some flickering where surfaces nearly coincide. A hologram material is probably transparent, and there all three layers add up.

The smallest answer would be one more clause in `Keep` so that the `LODGroup` survives. I don't want that. The group chooses by size on screen, so a small or distant hologram would drop to a coarse mesh, and below the last threshold it would vanish altogether. The clone is meant to be a plain display copy with its behaviour taken off, and a component that keeps switching renderers goes against that. Choosing one level while the clone is being prepared gives a stable result.

So I resolve each group once, before anything is collected. `FindUnusedLevelObjects` reads the groups of the clone, decides which level stands for each, and returns the set of objects that only serve the other levels. It has to run before stripping, since the information lives in the `LODGroup` components that are about to go. Calling it just ahead of the loop satisfies that, and at that point `HologramObject` already holds the clone. Reading the clone rather than the source matters too: Unity remaps references inside an instantiated hierarchy, so the renderers returned by `GetLODs` are the clone's own.

Level 0 is the most detailed, but taking it blindly is risky. Its renderers may have been deleted from the item, disabled, or placed on an inactive child. If I kept that level and stripped the others, the hologram would come out empty, which is worse than the overlap. `FirstDisplayedLevel` therefore walks the levels in order and returns the first one with at least one renderer that is alive, enabled and active in the hierarchy. It also requires the renderer to sit under the clone's root, because a group can refer to something outside the copied object, and such a reference still points at the outside renderer.

When no level qualifies, it returns -1 and the group contributes nothing to either set. All its meshes stay, exactly as they do now. I prefer that to a guess: it covers a group with no usable renderer, and also a source object that is itself inactive, where nothing in the clone counts as active in the hierarchy.

Shared renderers need care. It is common for a small part to be listed in several levels because it has no simplified version. Suppose level 0 holds Body_LOD0 and Handle, and level 1 holds Body_LOD1 and Handle. A naive sweep over the levels other than the chosen one would mark Handle and lose it. Here `unused` first becomes Handle and Body_LOD1, `retained` becomes Body_LOD0 and Handle, and `ExceptWith` leaves only Body_LOD1. The subtraction happens after all groups are read, so an object chosen by one group is also safe if another group lists it in a lower level.

I store objects rather than renderers because a mesh is a small cluster of components. If only the renderer went, its `MeshFilter` would stay behind with nothing to draw it, and a `ProBuilderMesh` on the same object would stay as well. That last one probably depends on the filter or the renderer, so keeping it could block their removal or bring them back. With the object in the set, `Keep` refuses all of them together, and they join the same list as any other surplus component. The removal that follows works in dependency order, as its comment says, so I add no separate destruction path.

I considered destroying the whole child object for an unused level instead. It is shorter, but a child may have children of its own that belong to no group, or that are bones of a skinned mesh in the chosen level. Stripping components leaves the hierarchy and its transforms standing, and an empty transform draws nothing. That is also why `Keep` answers for `Transform` first, before looking at the set: Unity does not allow a transform to be removed on its own, and it should never reach the list.

For the three-level item, the new lines work out as follows. `FirstDisplayedLevel` returns 0, `retained` holds Body_LOD0, and `unused` holds Body_LOD1 and Body_LOD2. The loop collects the `LODGroup` plus the filter and renderer of the two coarse bodies, five components in all, and the clone keeps one `MeshFilter` and one `MeshRenderer`. If Body_LOD0 has its renderer disabled, the answer is 1 instead, and Body_LOD1 is the body that remains.

An item without any `LODGroup` yields an empty set. `Contains` is then false for each component, and the rest of `Keep` accepts the same kinds as before, so its hologram does not change. One narrow limit remains: if an object carries a renderer of an unused level and also a second renderer outside the group, both go. Objects normally hold a single renderer, so I accept that rather than tracking companions one by one.

Inactive children keep their present treatment. `GetComponentsInChildren` without an argument skips them, both in the existing loop and in my search for groups, so a group on an inactive child is not consulted and its components are not collected either. An inactive object may land in the unused set through an active group, but the loop never meets it, so the entry has no effect.

A test should pin down the level choice on small hierarchies: three levels reduce to one renderer, a disabled first level falls through to the next, and a shared part survives. It should also check that a group with no displayed level keeps all its meshes, and that an item without groups ends with the same components as today. Since `DestroyImmediate` and `GetLODs` need the engine, these belong in a play-mode check rather than a plain unit test. The French comments describing what is kept also have to mention the level choice, or they would become false.

@@ -10,6 +10,8 @@
     // retirant des composants d'un clone. Ce préfixe remplace la méthode : il clone l'objet,
     // le range dans HologramObject, retire tous les composants sauf ceux qui affichent le
     // maillage, dans un ordre qui respecte les RequireComponent, puis désactive le clone.
+    // Un LODGroup est retiré lui aussi : un seul de ses niveaux de détail garde alors son
+    // maillage, sinon tous les niveaux s'afficheraient l'un sur l'autre.
     internal static class CodeRebirthHologramFix
     {
         private static PropertyInfo _hologramObject;
@@ -29,17 +31,24 @@
             return true;
         }
 
-        // composants gardés sur le clone : Transform, MeshFilter, Renderer et ProBuilderMesh
-        private static bool Keep(Component c)
-        {
+        // composants gardés sur le clone : Transform, MeshFilter, Renderer et ProBuilderMesh ;
+        // sur les objets des niveaux de détail écartés, seul le Transform est gardé
+        private static bool Keep(Component c, HashSet<GameObject> unusedLevels)
+        {
+            // A Transform cannot be removed on its own, so it is kept on every object.
+            if (c is Transform)
+                return true;
+            // The whole mesh goes with an unused level, not only its renderer.
+            if (unusedLevels.Contains(c.gameObject))
+                return false;
             // Renderer covers every renderer subclass. ProBuilderMesh is kept only if its type was
             // found.
-            return c is Transform || c is MeshFilter || c is Renderer
+            return c is MeshFilter || c is Renderer
                 || (_proBuilderMesh != null && _proBuilderMesh.IsInstanceOfType(c));
         }
 
         // remplace l'original : crée le clone, fixe HologramObject, retire les composants
-        // superflus, désactive le clone
+        // superflus et les maillages des niveaux de détail écartés, désactive le clone
         private static bool Prefix(object __instance, GameObject __0)
         {
             // A null source object lets the original method run.
@@ -61,12 +70,15 @@
                 // never creates a second clone.
                 _hologramObject.SetValue(__instance, clone, null);
                 clone.name = clone.name + " - HologramCopy";
+                // The levels are read before stripping, because the LODGroup components that
+                // describe them are stripped too.
+                HashSet<GameObject> unusedLevels = FindUnusedLevelObjects(clone);
                 List<Component> aRetirer = new List<Component>();
                 // GetComponentsInChildren skips inactive children by default, so their components
                 // are left in place.
                 foreach (Component c in clone.GetComponentsInChildren<Component>())
                 {
-                    if (c == null || Keep(c))
+                    if (c == null || Keep(c, unusedLevels))
                         continue;
                     aRetirer.Add(c);
                 }
@@ -80,6 +92,41 @@
                 try { clone.SetActive(false); } catch { }
             }
             return false;
+        }
+
+        // objets du clone qui ne servent qu'aux niveaux de détail écartés : pour chaque LODGroup,
+        // seul le niveau le plus détaillé réellement affiché est retenu
+        private static HashSet<GameObject> FindUnusedLevelObjects(GameObject clone)
+        {
+            HashSet<GameObject> retained = new HashSet<GameObject>();
+            HashSet<GameObject> unused = new HashSet<GameObject>();
+            foreach (LODGroup group in clone.GetComponentsInChildren<LODGroup>())
+            {
+                LOD[] levels = group.GetLODs();
+                int shown = FirstDisplayedLevel(levels, clone.transform);
+                // Without a displayed level there is nothing to prefer, so the group's meshes are
+                // all left in place.
+                if (shown < 0)
+                    continue;
+                for (int i = 0; i < levels.Length; i++)
+                {
+                    if (levels[i].renderers == null)
+                        continue;
+                    foreach (Renderer r in levels[i].renderers)
+                    {
+                        if (r == null)
+                            continue;
+                        if (i == shown)
+                            retained.Add(r.gameObject);
+                        else
+                            unused.Add(r.gameObject);
+                    }
+                }
+            }
+            // The same renderer can be listed in several levels. It stays as soon as one retained
+            // level uses it.
+            unused.ExceptWith(retained);
+            return unused;
         }
 
         // retire d'abord, en boucle, les composants dont aucun autre ne dépend ; ceux qui
@@ -118,6 +165,26 @@
                     UnityEngine.Object.Destroy(c);
         }
 
+        // indice du premier niveau, du plus détaillé au moins détaillé, dont au moins un Renderer
+        // est affiché ; -1 si aucun ne l'est
+        private static int FirstDisplayedLevel(LOD[] levels, Transform root)
+        {
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i].renderers == null)
+                    continue;
+                foreach (Renderer r in levels[i].renderers)
+                {
+                    // A group can point at a renderer outside the cloned object. That one is not
+                    // part of the hologram and does not count.
+                    if (r != null && r.enabled && r.gameObject.activeInHierarchy
+                        && r.transform.IsChildOf(root))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
         private static bool IsRequiredByOther(Component target)
         {
             Type tt = target.GetType();
